Applying settings to a reservoir sprue whose ring nodes or connection beam do not exist yet throws, even though the new settings have already been stored. It should succeed, keep the settings for the later build and resize whatever parts are present, so diameters can be chosen before the geometry exists.

ApplySettings calls SetSettings first and only then looks for geometry to resize. On a sprue with no ring nodes, the first lookup ends in First(), which throws InvalidOperationException on an empty sequence. The existing comment admits as much. The caller gets a failure although the settings are already in place, so the object is changed and the call still looks rejected. The beam lookup has a related flaw: FirstOrDefault() tolerates an absent connection beam, but SetWidth is called straight on its result, so rings without such a beam end in a NullReferenceException after both rings were scaled.

An empty sprue is a legitimate state here. The header says BuildDiameterLinks creates the structure with diameters from the settings, so storing them is all that is needed before that. I considered building the missing parts inside ApplySettings, but it receives no begin and end points, and the header promises resizing without rebuilding. Throwing before SetSettings would be consistent, yet it would still refuse a useful call. So I keep SetSettings first and make each resize depend on its target being there.

Take DiameterBegin 4, DiameterMiddle 2 and DiameterEnd 6. With no nodes or beams, the present lines store the settings and then throw at First(); the new lines store them and return normally. With two rings and one connection beam, both versions scale the first ring to 4 and the last to 6, and set the beam width to 2. With a single ring, it is scaled to 4 and then to 6 in both, because I keep the order of the two calls.

Collecting the rings into an array once also avoids running the same filter twice; I assume ScaleTo does not alter a node's kind, which is probably safe. The header and the inline comment both need to describe the unbuilt case. Tests should pin the empty sprue, a later build picking up the stored diameters, rings without a connection beam, and the unchanged result for a fully built sprue.

@@ -1,8 +1,9 @@
 /*
  * A reservoir sprue made of two ring nodes joined by one connection beam, with diameters from its
  * FSprueReservoirInternalSettings. BuildDiameterLinks clears all elements and builds that
- * structure between two points. ApplySettings later resizes the first and last ring nodes and the
- * first connection beam in place, without rebuilding. Attach and Detach skip the base work while
+ * structure between two points. ApplySettings stores the settings and resizes the first and last
+ * ring nodes and the first connection beam in place, without rebuilding. Parts that are not built
+ * yet are skipped; the next build uses the stored settings. Attach and Detach skip the base work while
  * SerializationHelper.IsScanning is set, but still write or read the depth record, with zero own
  * properties.
  */
@@ -64,10 +65,19 @@
 
         SetSettings(reservoirSettings);
 
-        // Needs at least one Ring node, since First() throws on none; with the two rings from
-        // BuildDiameterLinks, the first gets DiameterBegin and the last gets DiameterEnd.
-        GetNodes().Where((DiagramNode node) => node.GetKind() == NodeKind.Ring).First().ScaleTo(reservoirSettings.DiameterBegin);
-        GetNodes().Where((DiagramNode node) => node.GetKind() == NodeKind.Ring).Last().ScaleTo(reservoirSettings.DiameterEnd);
-        GetElements().Where((Beam beam) => beam.GetDocument() == BeamKind.Connection).FirstOrDefault().SetWidth(reservoirSettings.DiameterMiddle);
+        // Before BuildDiameterLinks has run there is nothing to resize, and the stored settings are
+        // enough. With its two rings, the first gets DiameterBegin and the last gets DiameterEnd.
+        DiagramNode[] rings = GetNodes().Where((DiagramNode node) => node.GetKind() == NodeKind.Ring).ToArray();
+        if (rings.Length > 0)
+        {
+            rings[0].ScaleTo(reservoirSettings.DiameterBegin);
+            rings[rings.Length - 1].ScaleTo(reservoirSettings.DiameterEnd);
+        }
+
+        Beam connection = GetElements().Where((Beam beam) => beam.GetDocument() == BeamKind.Connection).FirstOrDefault();
+        if (connection != null)
+        {
+            connection.SetWidth(reservoirSettings.DiameterMiddle);
+        }
     }
 }
